Several rules in the engine rules tests are checked only once, in their simplest form. Throttling is tried on a single object, so nobody would notice if two objects shared one pool of gathered time. Delays are checked only for firing, not for stopping when their object goes away. The spinner is shown and faded only once, so a second show after fading is untested. A bug that leaves off-screen state behind is also missed. The tests should pin down these follow-up cases, because the game leans on all of them every frame.

Each rule in these tests gets one straight run-through. For the singleton, the duplicate is created after EndScene and a single Step settles which object is the instance. For throttling, one Throttled bug is called sixty times at 1/60 s. That gives five runs and about 0.2 s of gathered dt. Then it is checked once at the origin under a camera and once at x = 1000. For delays, one Unity coroutine and one MEC coroutine run on one helper. For the spinner, one show and one fade. Every assertion holds, but each one only tells us the rule works the first time, on one object.

The gaps are the things the game depends on once many objects run at once. The first is throttling per object. A scene full of off-screen creatures each calls CheckRunningLimitFPSAvailable every frame. If the gathered time sat anywhere shared, interleaved calls would double the rate. Sixty frames checked on two bugs would then give ten runs between them and not five each. The single-bug test cannot tell the difference.

The new test makes two Throttled bugs and checks both every frame for sixty frames of 1/60 s. Each must run five times and end with its dt between 0.19 and 0.21, the same bounds the existing test uses. Then only the idle one is checked for another sixty frames. It must run five more times while the busy one stays at five. I use whole blocks of sixty frames on purpose. The existing test shows that such a block gives exactly five runs. Shorter blocks would make me guess whether the first call of a fresh object already runs, and the present assertions do not settle that. Whatever is left over from the first block, sixty more frames still hold five runs under either reading.

The second gap is in the on-screen check. It goes from on screen to off screen and stops there. A throttle that latches off after one off-screen frame would pass. So I move the bug back with new Vector3(0f, 0f, 0f) and assert that CheckOnScreen returns true again. I deliberately do not assert what onScreen holds on that call. The held-back 0.05 s could be passed on or dropped, and the present lines do not say which. Claiming either would be guessing.

For the singleton test, one Step shows which object wins. It does not show that the result lasts. I add two more Steps at the end of that test. Then I assert that music is still alive and still MusicGameController.Instance, that first is still GameObjectHelper.Instance, and that second, the tolerated duplicate, has not been removed later. Step is enough here. I avoid Run for this part because I don't want timed behaviour of the music controller to creep into a test about instance ownership.

The delay test needs two more facts. Two delays of the same length on one helper must both fire and not merge into one. Neither may fire again later. A Unity coroutine started on an object should also die with that object. That is the Unity contract the game relies on when something schedules a delayed call on itself and is then destroyed.

The new test starts two 0.5 s DelayMethodCore calls on one helper. It starts a third on a second GameObjectHelper, which I call doomed. After Run(0.2f), doomed's GameObject is destroyed with Object.Destroy. After Run(0.4f) more, the two counters on the surviving helper must each be 1. The doomed counter must be 0, and doomed must compare equal to null. A further Run(1f) must leave all three counters unchanged.

Destroy comes from UnityEngine, which the file already imports. The file imports System.Collections but not System, so Object resolves to UnityEngine.Object without ambiguity. No new import is needed.

Creating two GameObjectHelpers without BeginScene is safe under the first test's own rule. GameObjectHelper keeps its first instance and lets duplicates survive, so doomed is not removed by the singleton logic before I destroy it. I leave the MEC side out of the destruction case. Whether DelayMethodCoro_Float is tied to its helper depends on how that method is written. It is probably not tied, but that still has to be checked, and the test should not pin down a guess.

The spinner has the same weakness. StartWaiting and EndWaiting track state through _done, _playing and the canvas. Any flag not reset after a fade would let the first show work and block every later one. From then on, loading screens would silently never appear.

The new spinner test follows the setup of the existing one. That means BeginScene, EndScene, Step, and an EndWaiting before any start. After that, the spinner starts in the same state the existing test starts from. Then two rounds run in a loop. Each round calls StartWaiting, expects the canvas to be active, runs 0.6 s and expects _playing false. It then calls EndWaiting, runs another 0.6 s and expects _done, an inactive canvas and alpha 0. These are exactly the assertions the existing test makes after its first show, so the second round is held to the same standard. After the loop, one more EndWaiting on the faded spinner must keep _done true and _playing false. That shows ignoring an end while done still holds after reuse.

I keep all of this as separate tests and additions instead of folding it into the existing ones. The original tests stay readable as the basic statement of each rule, and nothing in them is loosened or removed. I need no new helper in the test class. Throttled already exposes both throttle paths, and everything else except Object.Destroy is called the same way the file already calls it: UnityHost.Reset, BeginScene, EndScene, Step and Run, StartCoroutine with DelayMethodCore, and the spinner's public fields. Every new test starts with UnityHost.Reset, so the header's remark that most tests reset first stays true.

The header comment lists what the file covers, so I extend it with one sentence naming the follow-up cases. That sentence covers throttling kept per object, a delay dying with its object, and the spinner shown again after fading. The comments inside each new test state the expected numbers next to the calls. I checked that each number is one the existing assertions already imply: five runs per sixty frames of 1/60 s, a 0.5 s delay done by 0.6 s, and the spinner's 0.6 s show and fade.

@@ -3,7 +3,9 @@
  * game: which instance a singleton keeps, off-screen update throttling, delayed calls and the
  * loading spinner. Most tests call UnityHost.Reset first, so no object from another test is alive.
  * Objects made between BeginScene and EndScene are set against ones added after it, and Step or
- * Run lets them start.
+ * Run lets them start. Beyond the first case of each rule, follow-up cases check that throttling
+ * is kept per object, that a delay dies with the object that started it and that the spinner can
+ * be shown again once it has faded.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,15 @@
 		UnityHost.Step();
 		Assert.Same(music, MusicGameController.Instance);
 		Assert.True(copy == null);
+
+		// Further frames change nothing: the kept instances stay the instance and the tolerated
+		// duplicate is not removed later.
+		UnityHost.Step();
+		UnityHost.Step();
+		Assert.True(music != null);
+		Assert.Same(music, MusicGameController.Instance);
+		Assert.Same(first, GameObjectHelper.Instance);
+		Assert.True(second != null);
 	}
 
 	[Fact]
@@ -94,6 +105,48 @@
 		// At x = 1000 the bug is far out of view, so the same 0.05 s frame is held back.
 		bug.transform.position = new Vector3(1000f, 0f, 0f);
 		Assert.False(bug.CheckOnScreen(0.05f, ref onScreen, camera));
+		// Back at the origin it is on screen again and runs at once.
+		bug.transform.position = new Vector3(0f, 0f, 0f);
+		Assert.True(bug.CheckOnScreen(0.05f, ref onScreen, camera));
+	}
+
+	[Fact]
+	public void EachObjectGathersItsOwnThrottledTime()
+	{
+		UnityHost.Reset();
+		Throttled busy = new GameObject("Busy").AddComponent<Throttled>();
+		Throttled idle = new GameObject("Idle").AddComponent<Throttled>();
+		float busyDt = 0f, idleDt = 0f;
+		int busyRuns = 0, idleRuns = 0;
+		// Both bugs are checked on the same sixty frames of 1/60 s. If they shared their gathered
+		// time they would run more often between them; each must run five times on its own.
+		for (int i = 0; i < 60; i++)
+		{
+			if (busy.Check(1f / 60f, ref busyDt))
+			{
+				busyRuns++;
+			}
+			if (idle.Check(1f / 60f, ref idleDt))
+			{
+				idleRuns++;
+			}
+		}
+		Assert.Equal(5, busyRuns);
+		Assert.Equal(5, idleRuns);
+		Assert.InRange(busyDt, 0.19f, 0.21f);
+		Assert.InRange(idleDt, 0.19f, 0.21f);
+
+		// Sixty more frames on the idle bug alone give it five more runs and leave the busy one be.
+		for (int i = 0; i < 60; i++)
+		{
+			if (idle.Check(1f / 60f, ref idleDt))
+			{
+				idleRuns++;
+			}
+		}
+		Assert.Equal(10, idleRuns);
+		Assert.Equal(5, busyRuns);
+		Assert.InRange(idleDt, 0.19f, 0.21f);
 	}
 
 	[Fact]
@@ -117,6 +170,33 @@
 	}
 
 	[Fact]
+	public void EqualDelaysEachFireOnceAndAUnityDelayStopsWithItsObject()
+	{
+		UnityHost.Reset();
+		GameObjectHelper helper = new GameObject("Helper").AddComponent<GameObjectHelper>();
+		GameObjectHelper doomed = new GameObject("Doomed").AddComponent<GameObjectHelper>();
+		int first = 0, second = 0, lost = 0;
+		// Two 0.5 s delays on one helper both fire by 0.6 s, each once, and stay at one however
+		// long the loop keeps running.
+		helper.StartCoroutine(helper.DelayMethodCore(0.5f, () => first++));
+		helper.StartCoroutine(helper.DelayMethodCore(0.5f, () => second++));
+		// The delay on the doomed helper belongs to that object, so destroying it at 0.2 s means
+		// it never fires.
+		doomed.StartCoroutine(doomed.DelayMethodCore(0.5f, () => lost++));
+		UnityHost.Run(0.2f);
+		Object.Destroy(doomed.gameObject);
+		UnityHost.Run(0.4f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.Equal(0, lost);
+		Assert.True(doomed == null);
+		UnityHost.Run(1f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.Equal(0, lost);
+	}
+
+	[Fact]
 	public void LoadingWaitingIgnoresAStartWhileShownAndAnEndWhileDone()
 	{
 		// The spinner is ended without having started, and it counts as done and not playing.
@@ -145,4 +225,36 @@
 		Assert.False(waiting._canvasWaiting.gameObject.activeSelf);
 		Assert.Equal(0f, waiting._canvasWaiting.alpha);
 	}
+
+	[Fact]
+	public void LoadingWaitingCanBeShownAgainAfterItHasFaded()
+	{
+		// Set up as in the spinner test above, ended once before first use.
+		UnityHost.Reset();
+		UnityHost.BeginScene();
+		LoadingWaiting waiting = new GameObject("Waiting").AddComponent<LoadingWaiting>();
+		UnityHost.EndScene();
+		UnityHost.Step();
+		waiting.EndWaiting();
+
+		// Two full rounds behave alike: the canvas comes up on start, the show animation is over
+		// within 0.6 s, and the fade leaves the canvas hidden at alpha 0.
+		for (int round = 0; round < 2; round++)
+		{
+			waiting.StartWaiting();
+			Assert.True(waiting._canvasWaiting.gameObject.activeSelf);
+			UnityHost.Run(0.6f);
+			Assert.False(waiting._playing);
+			waiting.EndWaiting();
+			UnityHost.Run(0.6f);
+			Assert.True(waiting._done);
+			Assert.False(waiting._canvasWaiting.gameObject.activeSelf);
+			Assert.Equal(0f, waiting._canvasWaiting.alpha);
+		}
+
+		// An end on the faded spinner is still ignored after the second round.
+		waiting.EndWaiting();
+		Assert.True(waiting._done);
+		Assert.False(waiting._playing);
+	}
 }
